The list of settings files for a folder currently contains every file in that folder, including backups, notes or other stray files. The other repository methods only work with ".ini" files, so picking one of those stray names fails or silently opens a different file. The list should contain only real ".ini" settings files, whatever the case of their extension.

ListSettingFilesInFolder asks BFileIO for all files of the folder, passing string.Empty as the second argument. It then converts every returned path with BFileIO.GetFileName and adds the result to the list. Nothing looks at the extension. Every other method that takes a folder and a fileName builds the path by appending fileEnding (".ini"). So the names in this list are meant to be fed back into those methods, but only ".ini" files can actually be reached through them. A folder holding Chamber1.ini, readme.txt and Chamber1.ini.bak currently yields an entry for each of the three files. The exact text of each entry depends on what GetFileName does with its last argument. I expect the two stray entries to lead to a missing file or to the wrong file when they are passed back to ReadSetting or DeleteSettingsFile. With the filter, only the entry for Chamber1.ini remains.

I could try to narrow the query by passing a pattern to GetFilesOfPath instead of string.Empty. I don't know how that low-level call interprets its filter argument, though, and a wildcard like "*.ini" on Windows can also match longer extensions. Filtering the returned paths myself is predictable and uses only the standard library. I put the test in a small private static helper at the end of the class. It takes the last path segment with System.IO.Path.GetFileName, which keeps it independent of BFileIO.GetFileName's flags, and checks that it ends with fileEnding. Only the loop changes: non-matching entries are skipped with continue, and the conversion of the remaining ones stays exactly as it is.

The extension check uses StringComparison.OrdinalIgnoreCase. The other methods always append lowercase ".ini", and on Windows the file system matches names case-insensitively. So a file saved as Chamber1.INI is still reachable as "Chamber1" and must stay in the list. A file named only ".ini" has nothing a caller could pass as fileName, so the helper also requires the name to be longer than fileEnding. A null or empty path entry is treated as "not a settings file" rather than passed into GetFileName.

The return contract is otherwise unchanged. A missing folder still returns null, as the comment at the top of the method says. An existing folder still returns a list, which is now empty when it holds no ".ini" files. Callers that listed non-ini files before will no longer see them, and that is the intended difference. The comment in the loop explains why those files are left out, so the existing comment about null stays accurate.

A test should put a mix of files into a temporary folder: a.ini, b.INI, c.txt, d.ini.bak and a file named just ".ini". It should then check that exactly two entries come back, for a and b. A second case should confirm that a folder with only non-ini files returns an empty list, not null, and that a missing folder still returns null.

@@ -95,6 +95,11 @@
 
 			foreach (var fileNameAndPath in fileNames)
 			{
+				// Other files in the folder (backups, notes, ...) cannot be opened through the
+				// methods above, which always append ".ini", so they are not listed.
+				if (!IsSettingsFile(fileNameAndPath))
+					continue;
+
 				returnList.Add(BFileIO.GetFileName(fileNameAndPath, string.Empty, true));
 			}
 
@@ -120,5 +125,23 @@
 		}
 
 		#endregion
+
+		#region private functions
+
+		private static bool IsSettingsFile(string fileNameAndPath)
+		{
+			if (string.IsNullOrEmpty(fileNameAndPath))
+				return false;
+
+			string name = System.IO.Path.GetFileName(fileNameAndPath);
+
+			// The extension is compared without regard to case, as the file system does when
+			// the other methods append ".ini". A file called only ".ini" has no name that a
+			// caller could pass, so it is left out as well.
+			return name.EndsWith(fileEnding, StringComparison.OrdinalIgnoreCase)
+				&& name.Length > fileEnding.Length;
+		}
+
+		#endregion
 	}
 }
